The Calcular step does not always close the gap between the payments' 25% shares and the title's 25% share, even when the payments still have cents they could give. Today it makes only one sweep over the payments, and each payment gives at most one cent. A payment that holds two or more leftover cents therefore leaves part of the gap open, and the user has to press Calcular again for each missing cent. One click should close the whole gap whenever enough leftover cents exist. When they do not, it should move every available cent and leave only the remainder.

The gap-closing logic in btnCalcular_Click starts from sub, the difference between the title's truncated 25% share and the sum of the payments' 25% TOTAL rows. When sub is positive it enters a while (true) loop whose body is a foreach over titulo.LstRecebimento followed by an unconditional break. The loop therefore runs exactly once. Inside the foreach, an else-if chain checks Valor, Multa, Juros and Correcao in that order. The first component whose _PM is 1 has one cent moved from its 75% share to its 25% share, its _PM is raised to 2, and sub75 grows by 0.01. The foreach stops early once sub75 reaches sub.

The result is that a single click can move at most one cent per payment. This matters because RetornarPercentuais marks every component with a positive amount whose cent count is not a multiple of four with _PM 1. A payment can easily carry several such components, and each one is a lendable cent. When the title's share exceeds the payments' shares by more cents than there are payments, the first click always leaves part of the gap. Lendable cents are still sitting in components that were never reached.

Here is a concrete case. Take one payment with Valor 0.02 and Multa 0.01. RetornarPercentuais gives Valor 0.00/0.02 with _PM 1 and Multa 0.00/0.01 with _PM 1. The summed amount 0.03 splits to 0.00/0.03. The component sums already match that split, so the save step probably moves nothing. Now set the title to 0.08. Its 25% share is 0.02, total25 is 0.00, and sub is 0.02. Under the current lines the single pass reaches the payment and Valor lends its cent, becoming 0.01/0.01 with _PM 2. sub75 is then 0.01, the foreach ends, and the outer break fires. The grand total row shows 0.01 against a title share of 0.02, although Multa still has _PM 1 and could give the missing cent.

The same thing happens on a second click. The copy of dtt25 stored in ViewState["dtt"] already includes the moved cent, so total25 becomes 0.01 and sub becomes 0.01. Multa then lends and the gap closes. The existing comment admits this by saying a second click measures the gap against the moved cents. The outcome is right, but it takes as many clicks as the largest number of cents any single payment has to give. Nothing on the page tells the user that another click would help.

What I want is for the sweep to repeat until sub75 reaches sub. The order stays the same: every payment gives at most one cent per sweep, in list order, so the correction is still spread across payments before any payment gives a second cent. That keeps the current distribution whenever one sweep was already enough, and extends it only where the old code stopped short. In the example above, the first sweep moves Valor's cent exactly as today. A second sweep moves Multa's cent, sub75 reaches 0.02, and the inner break ends everything. The payment ends with Valor 0.01/0.01 and Multa 0.01/0.00, and total25 equals the title's 0.02.

The loop must also end when the payments run out of lendable cents. If the title in the example were 0.12 instead, the 25% share would be 0.03 and sub 0.03, but only two cents can ever move. A loop that tests only sub75 < sub would never finish once every component reached _PM 2. So I track whether a sweep moved anything. A sweep that moves nothing means no component of any payment has _PM 1 left, and the loop stops with the remaining gap of 0.01 in place. After that, all lendable cents have moved, the grand total shows 0.02 against 0.03, and the rest of the method continues as before.

I considered simply removing the stray break after the foreach so the while (true) loop really loops, and adding a separate exit. That would keep the else-if chain inline but bury the exit condition in two places inside an infinite loop. Instead I pull the else-if chain into a private method, MoverCentavo, which takes one Recebimento. It tries Valor, Multa, Juros and Correcao in that order, moves one cent from the first component with _PM 1, raises that _PM to 2, and returns true. If none qualifies, it changes nothing and returns false. The caller then only has to add 0.01 to sub75 and note that a cent moved. The while condition can state both exits directly: sub75 still below sub, and the previous sweep moved something.

The method's behaviour for one call is the same as one trip through the old chain. The same four checks run in the same order on _PM == 1, and each moves the same 0.01 in the same direction. Because it returns right after the first move, it can never move two cents from one payment in a single call, which the else-if structure also guaranteed. I place it after RetornarPercentuais, next to the other private helpers that work on the shares, and give it a summary in the style of the neighbouring members.

CorrigirValores has a similar per-component block, but I leave it alone. It compares against the summed payment's own split, is driven by a fixed index over four components, and already lets every component lend within one call. It has no single-pass limit, so rewriting it would be churn with nothing to gain for this task.

Some things deliberately stay as they are. The method still does nothing when sub is zero or negative, so a title share below the payments' shares is left untouched, as today. The order of payments and components is unchanged. The early break inside the foreach still fires as soon as sub75 reaches sub, so no sweep overshoots. sub is always a whole number of cents, because both the title share and the TOTAL rows are truncated to cents, so comparing sub75 >= sub in steps of 0.01 lands on it exactly. The catch-all around the method, the rebuild through ConverterListaRecebimentos, the copy stored back into ViewState["dtt"], and the grand-total row all remain. The stored table still reflects every moved cent, so a later click still measures the gap correctly.

One edge case is an empty payment list. The foreach moves nothing, the flag stays false after the first sweep, and the loop ends. This matches today, where the single empty pass ends through the outer break. Another is a payment whose components all have _PM 0 or 2. MoverCentavo returns false for it and the sweep simply moves on to the next payment, just as the old chain fell through all four branches.

The comments need to follow the code. The block comment at the top of the file says btnCalcular_Click moves cents to close the gap. It should now say that cents move until the gap is closed or no component has a cent left, and that the moves go through MoverCentavo. The comment inside the loop that describes a single pass becomes false, so I rewrite it to describe repeated sweeps and the stop on an empty sweep, keeping the two-payment example, which still behaves as described. The summary on btnCalcular_Click gains a sentence saying that one click closes the whole gap when enough cents exist, and otherwise moves every cent it can.

A test should cover the one-payment case with Valor 0.02 and Multa 0.01 against a title of 0.08. After one click the grand total should show 0.02 on the 25% side and 0.01 on the 75% side, with both components at _PM 2. Against a title of 0.12 the loop must end, leaving the same 0.02 and a visible gap of one cent. The existing two-payment example with Valor 0.02 each against a title of 0.04 must still move only the first payment's cent.

@@ -5,7 +5,8 @@
  * btnRecebimentoSalvar_Click splits each payment component with RetornarPercentuais, evens out the
  * new payment with CorrigirValores, and builds the grid table with ConverterListaRecebimentos,
  * keeping it as ViewState["dtt"]. btnCalcular_Click reads that table, compares the payments' 25%
- * shares with the title's 25% share, and moves cents from the 75% side to close the gap. A _PM of
+ * shares with the title's 25% share, and moves cents from the 75% side through MoverCentavo until
+ * the gap is closed or no component has a cent left to lend. A _PM of
  * 1 marks a component whose 75% share holds a leftover cent that may still move, and moving that
  * cent raises _PM to 2.
  */
@@ -313,6 +314,43 @@
             }
         }
         /// <summary>
+        /// Lends one cent from item: the first of Valor, Multa, Juros and Correcao whose _PM is 1
+        /// has 0.01 moved from its 75% to its 25% share and its _PM raised to 2. Returns false and
+        /// changes nothing when no component of item has a cent left to lend.
+        /// </summary>
+        private bool MoverCentavo(Recebimento item)
+        {
+            if (item.Valor._PM == 1)
+            {
+                item.Valor._25 = item.Valor._25 + 0.01M;
+                item.Valor._75 = item.Valor._75 - 0.01M;
+                item.Valor._PM = item.Valor._PM + 1;
+                return true;
+            }
+            if (item.Multa._PM == 1)
+            {
+                item.Multa._25 = item.Multa._25 + 0.01M;
+                item.Multa._75 = item.Multa._75 - 0.01M;
+                item.Multa._PM = item.Multa._PM + 1;
+                return true;
+            }
+            if (item.Juros._PM == 1)
+            {
+                item.Juros._25 = item.Juros._25 + 0.01M;
+                item.Juros._75 = item.Juros._75 - 0.01M;
+                item.Juros._PM = item.Juros._PM + 1;
+                return true;
+            }
+            if (item.Correcao._PM == 1)
+            {
+                item.Correcao._25 = item.Correcao._25 + 0.01M;
+                item.Correcao._75 = item.Correcao._75 - 0.01M;
+                item.Correcao._PM = item.Correcao._PM + 1;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Replaces the stored Titulo with an empty one and the stored table with an empty
         /// DataTable, then empties both grids and the payment inputs. The title amount boxes are
         /// left as they are.
@@ -334,6 +372,9 @@
             txtRecCorrecao.Text = "";
         }
         /// <summary>
+        /// One click closes the whole gap between the payments' 25% shares and the title's 25%
+        /// share whenever the payments still hold enough cents to lend; otherwise every cent that
+        /// can move does, and the rest of the gap stays.
         /// Any exception, such as no table stored under "dtt" yet or an unreadable title amount, is
         /// caught and leaves grdTotal as it was.
         /// </summary>
@@ -363,52 +404,28 @@
                 decimal sub75 = 0.00M;
                 if (sub>0)
                 {
-                    // Runs a single pass, because the break after the foreach always ends the
-                    // loop. Each payment lends at most one cent, taken from the first of Valor,
-                    // Multa, Juros and Correcao with _PM 1, and the pass stops once the cents
-                    // counted in sub75 reach sub. In the example, the first payment's Valor
-                    // becomes 0.01/0.01 with _PM 2 and the pass ends.
-                    while (true)
+                    // Repeats passes over the payments until the cents counted in sub75 reach sub.
+                    // In each pass every payment lends at most one cent through MoverCentavo, so
+                    // the gap is spread across payments before any payment lends a second cent. A
+                    // pass that moves nothing means no component has _PM 1 left, and the loop
+                    // stops with whatever gap remains. In the example, the first payment's Valor
+                    // becomes 0.01/0.01 with _PM 2 and the first pass ends.
+                    bool movido = true;
+                    while (sub75 < sub && movido)
                     {
+                        movido = false;
                         foreach (var item in titulo.LstRecebimento)
                         {
-                            if (item.Valor._PM == 1)
+                            if (MoverCentavo(item))
                             {
-                                item.Valor._25 = item.Valor._25 + 0.01M;
-                                item.Valor._75 = item.Valor._75 - 0.01M;
-                                item.Valor._PM = item.Valor._PM + 1;
                                 sub75 += 0.01M;
-                            }
-                            else
-                            if (item.Multa._PM == 1)
-                            {
-                                item.Multa._25 = item.Multa._25 + 0.01M;
-                                item.Multa._75 = item.Multa._75 - 0.01M;
-                                item.Multa._PM = item.Multa._PM + 1;
-                                sub75 += 0.01M;
-                            }
-                            else
-                            if (item.Juros._PM == 1)
-                            {
-                                item.Juros._25 = item.Juros._25 + 0.01M;
-                                item.Juros._75 = item.Juros._75 - 0.01M;
-                                item.Juros._PM = item.Juros._PM + 1;
-                                sub75 += 0.01M;
-                            }
-                            else
-                            if (item.Correcao._PM == 1)
-                            {
-                                item.Correcao._25 = item.Correcao._25 + 0.01M;
-                                item.Correcao._75 = item.Correcao._75 - 0.01M;
-                                item.Correcao._PM = item.Correcao._PM + 1;
-                                sub75 += 0.01M;
+                                movido = true;
                             }
                             if (sub75 >= sub)
                             {
                                 break;
                             }
                         }
-                        break;
                     }
                 }
                 // Rebuilt from the adjusted list, so the TOTAL rows reflect the moved cents. A copy
